Window items in a screen layout can only be placed by a fixed offset from the layout's base position. Giving one the -99999 "centre this" coordinate, as picture and text items can, throws the window and its tap area far off screen. Windows should honour that coordinate on either axis, so layouts need no hand-computed positions. Windows with ordinary coordinates must stay exactly where they are.

The window branch of the layout drawing builds its position the same way three times: the shadow, the window body and the key area each add `li.x` and `li.y` to `lir.x` and `lir.y`. Nothing there treats any coordinate as special. The value -99999 is, as far as I know, what picture and text items in these layouts already use to mean centring, so a layout author would reasonably expect it to work here too. Instead it is added as a plain offset. With a base x of 480 and a window 200 wide, the shadow, the body and the key area all land at -99519, so the window is neither seen nor tappable.

I want the rule to match the one I believe pictures follow: if an earlier keyed picture has left a rectangle, centre inside it; otherwise centre on the base position. With the same base of 480 and width of 200 and no rectangle, x becomes 480 - 100 = 380. If `rect` starts at 300 and is 240 wide, x becomes 300 + (240 - 200) / 2 = 320. A window item with x of -40 gives 440 under both the present and the new arithmetic, because any other value still goes through the plain addition.

The calculation is identical for both axes, so I put it in one small helper, `getLayoutWinPos`, and call it once for x and once for y. Copying the conditions into each of the three calls would invite the body and its tap area to drift apart. I also don't route windows through the picture drawing, because a window's `scax` and `scay` are passed as its width and height, whereas for pictures they are probably percentages. Another flag on the drawing method isn't needed either, since the coordinate itself already carries the request.

The axes have to stay independent, so a window can be centred horizontally and still sit at a fixed y. A window larger than the rectangle simply overhangs it evenly: a height of 80 in a rectangle starting at 100 and 60 high gives y of 90. `ofsx` and `ofsy` are still added on top for the shadow and the body only, and the key area still ignores them, so the pressed look does not move the tap target. Windows leave `rect` untouched; having them set it could shift later centred items in existing layouts.

A test should pin the values above: 380 without a rectangle, 320 with one, 440 for the ordinary offset, and 90 for the oversized case. It should also check that the shadow, the body and the key area share one origin when the offsets are zero. The one thing left to check is whether any existing layout uses -99999 on a window purely to hide it, since such a window would now appear; that seems unlikely.

@@ -986,22 +986,47 @@
 					ofsy = 3;
 				}
 
+				// The window, its shadow and its key area share one origin. Each axis may be
+				// -99999 to center the window.
+				int winx = getLayoutWinPos(lir.x, li.x, li.scax, rect.x, rect.width);
+				int winy = getLayoutWinPos(lir.y, li.y, li.scay, rect.y, rect.height);
+
 				//影を出す
-				this.draw_win_kage(app, lir.x + li.x + ofsx , lir.y + li.y + ofsy , li.scax, li.scay);
+				this.draw_win_kage(app, winx + ofsx , winy + ofsy , li.scax, li.scay);
 
 				// When active_flg is set, 0x4000 is ORed into the pattern number. The item's rgb
 				// is scaled by the rgb percent.
-				window_draw(app, lir.x+li.x+ofsx, lir.y+li.y+ofsy, li.scax, li.scay, !active_flg ? li.ptn : li.ptn|0x4000, 2, li.rgb*rgb/100);
+				window_draw(app, winx+ofsx, winy+ofsy, li.scax, li.scay, !active_flg ? li.ptn : li.ptn|0x4000, 2, li.rgb*rgb/100);
 
 				// 2012/09/03 上画面のSysキーのON/OFFに対応
 				if (li.key != 0) {
 					if (act) {
-						sys_key_req( li.key , lir.x+li.x , lir.y+li.y , li.scax , li.scay , 1, 2 );
+						sys_key_req( li.key , winx , winy , li.scax , li.scay , 1, 2 );
 					}
 				}
 				break;
 			}
 		}
+	}
+
+	// ウィンドウの表示座標を返す（１軸分）
+	private int getLayoutWinPos(
+		int basePos,		// base layout(local camera work)
+		int pos,
+		int size,			// ウィンドウの幅または高さ
+		int rectPos,
+		int rectSize
+	) {
+		// -99999なら中央に寄せる
+		if (pos == -99999) {
+			if (rectSize > 0) {
+				// サイズを与えられたらサイズ内・中央に寄せる
+				return rectPos + (rectSize - size) / 2;
+			}
+			// 与えられなかったら自分の中心にする
+			return basePos - size / 2;
+		}
+		return basePos + pos;
 	}
 
 	private void drawLayoutPtn(
